Client scripts for reading and writing an editor's value exist only for a fixed set of control types. A row editing template that holds an in-house or third-party editor, or even a subclass of TextBox, gets an empty script, and an application has no way to supply one. Let applications call a public static RegisterControlScripts, taking a type or full type name plus getter and setter scripts. Registered scripts should win over built-in ones, and a script left null should come back empty. Excluded types must stay excluded, so registering one should fail clearly. Unregistered types keep today's results.

The static JavaScriptGetter and JavaScriptSetter decide which client snippet reads or writes a templated editor. Both test the type name against _excludedControlMap and _supportedControlMap, and both of those maps are private. A name that the supported map does not hold falls through, and in the getter it ends at the return of string.Empty. So the set of editors that can ever have a script is closed to the application.

The lookup by Type makes this tighter still, because it goes by FullName. A subclass of TextBox has a different FullName, so it gets no script even though the browser element it renders may well be the same input. An application with its own editor therefore has nothing to turn to here, short of writing the scripts somewhere else by hand.

What I want is a way for the application to state the two scripts once for a type and have both lookups honour them. I add a public static RegisterControlScripts with a Type form and a string form, matching how the two lookups are already paired. The Type form passes FullName on, so both forms end up with the same key and the same rules.

The alternative that the code itself suggests is to walk up the base types until a listed one turns up. That would serve the TextBox subclass without any call, but it would do nothing for an editor built on a plain WebControl. It would also change the result for every derived type in use today, including composites whose client element does not answer to the base control's script. An explicit call leaves those results alone and covers both cases.

I keep the registered scripts in a table of their own, _registeredControlMap, instead of putting them in the supported map. That map holds integer row indexes into a fixed array, and it is filled only when an instance is constructed. An application would most naturally register during startup, probably before any collection exists. A separate Hashtable created with the class works at that moment, and the constructor's map building does not need to know about it.

Each registered entry has the shape of type name, getter, setter, so index 1 is the getter and index 2 the setter. The getter already returns index 1 of a built-in row, so the two kinds of entry read alike. The table is wrapped with Hashtable.Synchronized because registration and page requests may overlap in a web application. An entry is a complete array before it is stored, so a reader sees either the old scripts or the new ones, never a mixture of the two.

The registered table is consulted before the built-in one. An application that names a type explicitly knows what it wants, and letting it replace a built-in script is more useful than quietly ignoring the call. A later registration of the same name replaces the earlier one. The registration is shared by the whole application domain, and I say so in the comment, since a page that registers something changes it for every other page.

Excluded types need a decision. Their comment says they never get a script, and StraightenControlCollection skips them as well. Letting a registration override that would leave the lookups and the skipping in disagreement. Accepting the call and then returning nothing would be worse, because the mistake would stay hidden. So RegisterControlScripts throws an ArgumentException that names the type. It checks the _excludedControls array directly, as the excluded map may not be built yet at that point.

Take a made-up type, MyApp.Controls.SliderBox, with the getter $find({ClientID}).get_value() and a matching set_value setter. Today JavaScriptGetter("MyApp.Controls.SliderBox"), once the maps exist, finds no supported entry and returns an empty string. After registration the same call returns $find({ClientID}).get_value() with the placeholder untouched, and JavaScriptSetter returns the set_value script. For System.Web.UI.WebControls.CheckBox with nothing registered, the getter still reaches the old test and returns $get({ClientID}).checked.

A one-way editor is a reasonable case, so I accept a null script and store it as an empty string. The lookup then returns that empty string and does not fall back to the built-in row, which means an application can also switch off one side of a built-in type on purpose. A null Type gives an ArgumentNullException, and a null or empty name gives an ArgumentException, since neither could ever be looked up in a useful way. An assembly-qualified name would be stored but would never match a FullName, so the comment asks for the full type name only.

RowEditingClientBinding reaches its template through the parent collection's RowEditing property, and nothing about that property or the parent link changes. The binding probably fetches its scripts through these same two lookups, in which case registered types work there without further change; that still has to be checked. The existing signatures stay as they are, so current calls compile as before. A few comments become untrue and need mending: the one on exact type matches, the one saying that the constructors are what let the lookups find entries, and the one on the getter's final empty string.

A test should register a type before constructing any collection and check both lookups, through the Type form and the string form. It should also check that a built-in type returns its usual scripts when nothing is registered for it, that a registered CheckBox script wins, and that a second registration replaces the first. A null setter should come back as an empty string while the getter still works. Registering System.Web.UI.WebControls.Label should throw, and the getter should still give an empty string for it afterwards. Because the table is static, each test needs its own type names, and the CheckBox case should put the original scripts back when it finishes.

@@ -3,7 +3,8 @@
  * editor control's value, and holds the RowEditingClientBinding entries of a row editing template.
  * Two static tables, one of supported types with getter and setter scripts and one of excluded
  * types, become type-name Hashtables the first time any instance is constructed. The static
- * JavaScriptGetter and JavaScriptSetter read those maps. Bindings added through Add start
+ * JavaScriptGetter and JavaScriptSetter read those maps, after first trying the scripts that the
+ * application supplied through RegisterControlScripts. Bindings added through Add start
  * view-state tracking when the collection already tracks, and they learn their parent collection,
  * which gives them the template through RowEditing.
  */
@@ -243,7 +244,8 @@
                                 #endregion Infragistics Editors
                                   };
         /// <summary>
-        /// Types listed here never get a script, even if also put in _supportedControls, and
+        /// Types listed here never get a script, even if also put in _supportedControls.
+        /// RegisterControlScripts refuses them for the same reason, and
         /// StraightenControlCollection skips them while still walking their children. No name
         /// currently appears in both tables.
         /// </summary>
@@ -276,6 +278,14 @@
         /// present is ever tested.
         /// </summary>
         private static System.Collections.Hashtable _excludedControlMap;
+        /// <summary>
+        /// Maps a full type name to the row {full type name, getter script, setter script} that the
+        /// application registered for it. It exists as soon as the class is used, so types can be
+        /// registered before any instance is constructed, and it is synchronized because
+        /// registration may overlap with lookups from other requests.
+        /// </summary>
+        private static System.Collections.Hashtable _registeredControlMap =
+            System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
         #endregion Static data tables
 
         /// <summary>
@@ -298,7 +308,8 @@
         {
             this._editRow = editRow;
             // Filling the maps here is what lets the static JavaScriptGetter and JavaScriptSetter
-            // find entries, since only the constructors call InitStaticFields.
+            // find built-in entries, since only the constructors call InitStaticFields. Registered
+            // types are found without it.
             this.InitStaticFields();
         }
         #endregion Constructors
@@ -340,8 +351,47 @@
         }
 
         /// <summary>
+        /// Supplies the client scripts for a control type that the built-in table does not list, or
+        /// replaces those of one that it does. See the overload that takes a type name.
+        /// </summary>
+        public static void RegisterControlScripts(Type controlType, string getterScript, string setterScript)
+        {
+            if (controlType == null)
+                throw new ArgumentNullException("controlType");
+
+            RegisterControlScripts(controlType.FullName, getterScript, setterScript);
+        }
+
+        /// <summary>
+        /// The name is the full type name without the assembly. Scripts may carry the placeholders
+        /// {ClientID}, {UniqueID} and {value}, just like the built-in ones. A null script means the
+        /// type has none for that direction, and the lookup then returns an empty string. The
+        /// registration holds for the whole application domain, and a later one for the same name
+        /// replaces it.
+        /// </summary>
+        public static void RegisterControlScripts(string controlTypeName, string getterScript, string setterScript)
+        {
+            if (string.IsNullOrEmpty(controlTypeName))
+                throw new ArgumentException("A control type name is required.", "controlTypeName");
+
+            // Checks the array, not the map, because no instance may have built the map yet.
+            if (Array.IndexOf(_excludedControls, controlTypeName) >= 0)
+                throw new ArgumentException(
+                    string.Format("Client scripts cannot be registered for the excluded control type '{0}'.", controlTypeName)
+                    , "controlTypeName");
+
+            // Same column order as _supportedControls: 1 is the getter and 2 the setter.
+            _registeredControlMap[controlTypeName] = new string[]{
+                                        controlTypeName
+                                      , getterScript ?? string.Empty
+                                      , setterScript ?? string.Empty
+                                  };
+        }
+
+        /// <summary>
         /// A null type gives an empty string. Otherwise the lookup goes by FullName, so only the
-        /// exact listed types match; a subclass of TextBox, whose FullName differs, gets no script.
+        /// exact listed or registered types match; a subclass of TextBox, whose FullName differs,
+        /// gets no script unless it is registered itself.
         /// </summary>
         public static string JavaScriptGetter(Type controlType)
         {
@@ -353,7 +403,12 @@
 
         public static string JavaScriptGetter(string controlTypeName)
         {
-            // A name gets a script only when it is absent from the exclusion map and present in
+            // Scripts registered by the application win over the built-in ones.
+            string[] registered = _registeredControlMap[controlTypeName] as string[];
+            if (registered != null)
+                return registered[1];
+
+            // Any other name gets a script only when it is absent from the exclusion map and in
             // the supported map. Hashtable returns null for a missing key, so unknown names fall
             // through. Example: "System.Web.UI.WebControls.CheckBox" yields row 1's getter
             // "$get({ClientID}).checked", while "System.Web.UI.WebControls.Label" is excluded and
@@ -361,7 +416,7 @@
             if (_excludedControlMap[controlTypeName] == null
                 && _supportedControlMap[controlTypeName] != null)
                 return _supportedControls[(int)_supportedControlMap[controlTypeName]][1];
-            // An empty string means there is no known getter for this type.
+            // Reaching this point means the type is excluded, or neither registered nor built in.
             return string.Empty;
         }
 
@@ -378,6 +433,11 @@
 
         public static string JavaScriptSetter(string controlTypeName)
         {
+            // Registered scripts come first here too.
+            string[] registered = _registeredControlMap[controlTypeName] as string[];
+            if (registered != null)
+                return registered[2];
+
             // Same exclusion-then-support test as the getter; for DropDownList it returns
             // "$get({ClientID}).value={value}".
             if (_excludedControlMap[controlTypeName] == null
